Wrapped elements are identified by attributes such as "name", yet emptying a wrapper with ClearNode or loading new content with Parse always loses them. ClearNode strips every attribute, and Parse takes whatever the supplied string carries. A caller who only wants fresh content has to save the identifying values and write them back by hand. Let callers name, in the call to ClearNode or Parse, the attributes that must survive with their current values. Names the element does not have should be ignored. Calls that name no attributes must behave exactly as they do today.

The wrapper offers two ways to reset an element. Parse imports a root built from a string, puts it in the place of the current element through ReplaceChild and repoints _element at it. ClearNode empties the element in place, and its attribute loop calls RemoveAttribute for every entry without any condition. Neither lets the caller say that some part of the old element should outlive the operation.

That matters because an attribute on these elements is often identity and not content. Several wrappers derived from this class compute their Name from the "name" attribute of _element. Once ClearNode has run, that attribute is gone and the wrapper no longer knows which feature or option it stands for. After Parse, the name is whichever one the string happened to contain, which may be a different one or none at all.

Take an element `<Option name="A" mode="x"><Value/></Option>`. Today ClearNode() leaves `<Option/>`, with both attributes removed. With "name" given as an attribute to keep, the loop skips that one entry and still removes mode, so `<Option name="A"/>` remains. For Parse, feed the same starting element the string `<Option name="B" mode="y"/>`. Today the result carries name B and mode y. When "name" is to be kept, the result carries name A and mode y, because the current value wins over the parsed one.

I add the choice as overloads taking a params array of attribute names, and leave Parse(string) and ClearNode() in place as methods that pass an empty array. Turning the existing methods into ones with an extra parameter looks shorter, but the derived classes implement interfaces, and those probably declare the short signatures; an inherited method with an additional parameter would not satisfy them, even an optional one. A call without names still binds to the short method, so it cannot drift to the new one. With an empty array the ClearNode condition is true for every attribute and Parse has nothing to carry over, so the old results stand.

I also consider hard-wiring "name" as always preserved. That would alter what current callers get from both methods, and it would put knowledge of one attribute into a base class that otherwise treats attributes generically. Letting the caller pass names fits better, and plain strings match GetAttribute, which already takes the attribute name as a string. The comparison in ClearNode is against NodeName, the same value handed to RemoveAttribute, so a prefixed attribute is named with its prefix.

For Parse, the simplest way to carry a value over is to read it from the old element and set it by name on the new one. I prefer to move the attribute node itself: with a prefixed name, setting by string risks producing an attribute that has lost its namespace. The new element comes from ImportNode on the owner document of the old one, so both belong to the same document and the node can be taken off one and attached to the other without another import. SetAttributeNode replaces an attribute of the same name, which is exactly how the kept value should beat the parsed one.

The order inside Parse matters. The old element has to be remembered before _element is repointed, since that is where the kept attributes live. I do the move after ReplaceChild has succeeded, so a string that fails to load or a swap that throws does not leave the element still in the document stripped of the attributes the caller asked to protect.

Two edge cases fall out of this. A name the old element does not have yields no node and is skipped; in Parse this means an attribute of that name in the supplied string stays as parsed, which seems right because there is no current value to defend. A name listed twice is harmless too: the second lookup finds nothing on the old element, because the node has already moved. Names are matched case-sensitively, as XML requires.

Tests should pin down the two examples above, the missing-name case for both methods, and a prefixed attribute carried through Parse that still reports its namespace. They should also check that Parse(string) and ClearNode() give the same Data as before, and that the wrapper reads the kept attribute through GetAttribute after a Parse, which shows that _element points at the element that received it. The Contains check on the array needs the System.Linq import, and the header comment should mention the new ability, since it summarises what both methods do.

@@ -2,9 +2,11 @@
  * Base class for wrappers of a single element inside a document held by an
  * XmlDomDocumentItemWrapper, whose namespace map is used for XName conversion. Parse swaps the
  * element for one loaded from a string and repoints _element. ClearNode empties the element in
- * place, and Data serializes the current element.
+ * place, and Data serializes the current element. Parse and ClearNode can both be given the names
+ * of attributes that keep their current values.
  */
 using System.Collections.Immutable;
+using System.Linq;
 using Windows.Data.Xml.Dom;
 
 
@@ -41,6 +43,16 @@
 
         public void Parse(string dpb)
         {
+            Parse(dpb, System.Array.Empty<string>());
+        }
+
+        /// <summary>
+        /// Replaces the element with the one in <paramref name="dpb"/>, carrying over the named
+        /// attributes of the current element. Their current values win over the parsed ones, and
+        /// names the current element does not have are ignored.
+        /// </summary>
+        public void Parse(string dpb, params string[] attributesToKeep)
+        {
             var originalDocument = _element.OwnerDocument;
 
             var temp = new Windows.Data.Xml.Dom.XmlDocument();
@@ -51,10 +63,24 @@
             // must have a parent.
             var newElement = originalDocument.ImportNode(temp.DocumentElement, true);
             this._element.ParentNode.ReplaceChild(newElement, this._element);
+
+            // Attributes are carried over only after the swap, so a failed swap leaves the
+            // current element intact.
+            var previousElement = _element;
             _element = newElement as Windows.Data.Xml.Dom.XmlElement;
+            MoveAttributes(previousElement, _element, attributesToKeep);
         }
 
         public void ClearNode()
+        {
+            ClearNode(System.Array.Empty<string>());
+        }
+
+        /// <summary>
+        /// Empties the element but leaves the named attributes in place. Names are qualified
+        /// names, as in <see cref="GetAttribute"/>.
+        /// </summary>
+        public void ClearNode(params string[] attributesToKeep)
         {
             
             // Children and attributes are copied to immutable lists first because the live DOM
@@ -68,7 +94,10 @@
             {
                 foreach (var attribute in _element.Attributes.ToImmutableList())
                 {
-                    _element.RemoveAttribute(attribute.NodeName);
+                    if (!attributesToKeep.Contains(attribute.NodeName))
+                    {
+                        _element.RemoveAttribute(attribute.NodeName);
+                    }
                 }
             }
         }
@@ -77,5 +106,19 @@
         {
             return _element.GetAttribute(name);
         }
+
+        private static void MoveAttributes(XmlElement source, XmlElement target, string[] names)
+        {
+            foreach (var name in names)
+            {
+                // The node itself is moved so that a prefixed attribute stays in its namespace.
+                var attribute = source.GetAttributeNode(name);
+                if (attribute != null)
+                {
+                    source.RemoveAttributeNode(attribute);
+                    target.SetAttributeNode(attribute);
+                }
+            }
+        }
     }
 }
